The alarm checks stop at the oldest loaded draw and say nothing about what reaches it. A value that never appears in the loaded data never raises a missed-count alarm, however many draws that covers. A value that appears in every loaded draw never raises a streak alarm, however long that run is. These are the strongest cases of each condition, yet they stay silent while weaker ones alarm.

Both should alarm when their count over the loaded draws reaches the group's threshold. An empty data set should still raise nothing.

The background check in worker_DoWork walks the norm values newest row first and keeps two tallies per group. For the missed-count alarm, forward starts with every integer between the group's lowest minimum and highest maximum, each at 0. Each row raises the count of every value still waiting. When a value shows up, its count is compared with groupNorm.Yilou, an alarm is added if the count is at or above it, and the value is dropped. The loop ends either when forward is empty or when the rows run out.

The trouble is the second way out. Whatever is still in forward when the rows run out is discarded with no comparison at all. Those are exactly the values that never appeared in any loaded row, so their absence is at least as long as the whole history. The comment above the block even states it: "A value never seen raises nothing." Take a group whose values run 0 to 9, Yilou 5, and eight loaded rows in which 7 never appears. After each row forward[7] goes up by one, so it ends at 8. Today no alarm comes out. A value last seen six rows back does alarm with count 5. The value that has been missing longer is the one that stays quiet.

The streak check has the same blind spot at the other end. back starts with the same keys at 0. Each row moves the values it contains into temp with their count raised by one. Whatever is left in back has just broken its run and is compared with groupNorm.Series. Then back and temp are swapped. When the rows run out, back holds the values that appeared in every row, with counts equal to the row count, and the method moves on to the next group without looking at them. With Series 3 and four rows that all contain 2, back[2] goes 1, 2, 3, 4 and the loop ends. No alarm is raised, although a value present only in the three newest rows and missing from the fourth does alarm, with count 3. The comment admits this as well: "A run lasting through the oldest row raises nothing."

The fix in both cases is to settle the remaining entries once the row loop has finished. For the missed count, every entry still in forward is compared with Yilou and alarms with its current count. For the streak, every entry still in back is compared with Series and alarms the same way. In the two examples this gives a missed-count alarm for 7 with count 8 and a streak alarm for 2 with count 4. The counts are the ones the tallies already hold, so nothing new has to be computed.

Those counts are lower bounds. The true absence or run may go back further than the loaded data. I considered marking such alarms as open-ended. That would mean a new field or constructor argument on AlarmInfo, which is defined elsewhere and probably shown by the alarm window. The present constructor already takes a count and a kind flag. Reporting the count over the loaded draws is honest, because that is what the data shows. A larger count also only makes an alarm more deserved, never less.

I also thought about counting the missing values differently, for instance by appending a sentinel row that contains every value, so the existing in-loop comparison would catch them. That would mean building a fake float row of the right width for the group's slice and teaching the streak loop to ignore it, which is more fragile than two plain loops over the leftover dictionaries. Settling the leftovers directly also keeps the early break in the missed-count loop meaningful. When every value has been seen, forward is empty and the new loop does nothing.

The new missed-count loop goes inside the if (groupNorm.CheckYilou) block, right after the row loop. The new streak loop goes inside the if (groupNorm.CheckSeries) block, after the row loop with its final swap. At that point back is the dictionary that holds the surviving runs, and temp is the emptied old one. Each loop only reads its dictionary while enumerating it, so there is no collection-modified risk. Both dictionaries are cleared at the start of the next group anyway, so I do not need to empty them afterwards.

One edge case needs a guard: no rows at all. Today an empty normValues means neither row loop runs and nothing alarms. With the new loops, forward and back would still hold every key at 0. Any group whose Yilou or Series were 0 or less would then alarm on every value with no data behind it. Right after f.GetData() I return early when normValues is empty. The result for empty data stays exactly as it is now: no alarms, no dispatcher call, no sound. Returning there is also cheaper than building the per-group tallies for nothing.

I do not guard against thresholds of 0 in any other way. Inside the loops the comparisons are already >=. A group with Yilou 0 already alarms on every value present in the newest row, and the leftover loops follow the same rule. Changing how thresholds are read would alter which alarms fire today, and that is not what this is about.

Ordering matters for callers of NewAlarm. alarmInfos keeps its order within a group: in-loop alarms first, then the leftover ones. For groups checked for both kinds, all missed-count alarms come before any streak alarm, as now. The leftover entries come out in dictionary order. For a dictionary filled by ascending Add and only removed from, that is probably ascending value order in practice, though it is not promised. Nothing in the program should depend on it.

The comments need to follow the behaviour. The missed-count comment says a never-seen value raises nothing and the streak comment says a run through the oldest row raises nothing. Both would become false, so I rewrite those sentences to say these values alarm with their count over the loaded rows when it reaches the threshold. The file header describes the two alarms only in general terms. I add a sentence there that conditions reaching past the oldest loaded draw are measured against the draws at hand, because someone reading the header would otherwise expect the old cut-off.

A test should pin down four cases. First, with Yilou 5 and eight rows where a value never appears, exactly one missed-count alarm with count 8 comes out for it. Second, with Series 3 and four rows all containing a value, one streak alarm with count 4 comes out. Third, with Yilou 10 and the same eight rows, no missed-count alarm comes out for the absent value, since 8 is below 10. Fourth, an empty data set raises no alarms and does not invoke the dispatcher. A check that a value seen in the newest row produces neither leftover alarm guards against double reporting.

Nothing outside worker_DoWork changes. The snapshot in CheckDataAlarmAsync, the argument order, the debounce timer and UpdateGroupNorms stay as they are. Users will see more alarms after the change, but only for conditions that already meet their thresholds and were being dropped.

@@ -1,7 +1,8 @@
 /*
  * Watches lottery draw data for alarm conditions set per group of data norms. A missed-count alarm
  * fires when a value has been absent for a set number of draws; a streak alarm fires when a value
- * has appeared in a set number of consecutive draws. UpdateGroupNorms builds the groups from the
+ * has appeared in a set number of consecutive draws. A condition that reaches back past the oldest
+ * loaded draw is measured against the draws at hand. UpdateGroupNorms builds the groups from the
  * user's XML settings for the current play type, or from defaults, and swaps them in under a lock.
  * Setting, play type and data source changes schedule a delayed check through a dispatcher timer.
  * The check snapshots the current data and runs worker_DoWork on a background worker, which raises
@@ -118,6 +119,13 @@
             MultNumberFunctionHelper f = new MultNumberFunctionHelper(allNorms.ToArray(), variables, numberss);
             List<float[]> normValues = f.GetData();
 
+            // Without any rows there is nothing to measure; the end-of-data checks below would
+            // otherwise compare untouched zero counts against the thresholds.
+            if (normValues.Count == 0)
+            {
+                return;
+            }
+
             int beginIndex = 0;
             int endIndex = -1;
 
@@ -159,7 +167,9 @@
                 // already passed without v. When v appears, a count at or above Yilou raises an
                 // alarm, and v is dropped so only its latest absence is measured; e.g. with Yilou
                 // 5, a value first seen in the sixth row has count 5 and alarms. A value never
-                // seen raises nothing. The loop stops early once every value has been seen.
+                // seen ends with a count equal to the number of rows and alarms when that count
+                // reaches Yilou; e.g. with Yilou 5 and eight rows it alarms with count 8. The loop
+                // stops early once every value has been seen, leaving nothing to settle.
                 if (groupNorm.CheckYilou)
                 {
                     foreach (var values in normValues)
@@ -189,6 +199,17 @@
                             forward[value]++;
                         }
                     }
+
+                    // Values still waiting here were absent from every loaded row, so their count
+                    // is the shortest absence they can have and is checked like any other.
+                    foreach (var pair in forward)
+                    {
+                        if (pair.Value >= groupNorm.Yilou)
+                        {
+                            AlarmInfo info = new AlarmInfo(groupNorm, pair.Key, pair.Value, true);
+                            alarmInfos.Add(info);
+                        }
+                    }
                 }
                 #endregion
 
@@ -198,7 +219,9 @@
                 // lengths. Each row moves the values it contains to temp with their count raised
                 // by one. A value left in back has just broken its run and alarms if the run
                 // reached Series; e.g. with Series 3, a value in the three newest rows but not the
-                // fourth alarms with count 3. A run lasting through the oldest row raises nothing.
+                // fourth alarms with count 3. A run lasting through the oldest row is checked once
+                // the rows run out, with a count equal to the number of rows; e.g. with Series 3, a
+                // value in all four loaded rows alarms with count 4.
                 if (groupNorm.CheckSeries)
                 {
                     foreach (var values in normValues)
@@ -234,6 +257,17 @@
                         var newTemp = temp;
                         temp = back;
                         back = newTemp;
+                    }
+
+                    // Values left in back appeared in every loaded row; their run reaches the
+                    // oldest row and is checked like a broken one.
+                    foreach (var pair in back)
+                    {
+                        if (pair.Value >= groupNorm.Series)
+                        {
+                            AlarmInfo info = new AlarmInfo(groupNorm, pair.Key, pair.Value, false);
+                            alarmInfos.Add(info);
+                        }
                     }
                 }
                 #endregion
